The expansion text check misjudges untagged spans on the content path when marked content is nested. Only the outermost tagged element or ActualText region is taken into account. An ActualText opened inside tagged content is ignored, so a span it replaces still gets a passed or failed result. A tagged element inside another tagged element is ignored too, so its language and any ActualText on its structure node have no effect. Every enclosing level should count: no result inside any ActualText, and a pass when any enclosing tagged element supplies a language. Otherwise results should stay as they are.

The content path judges an untagged spanTag element with an E property by what surrounds it. Two things about the surroundings matter: whether an ActualText already replaces the content, in which case there is nothing to report, and whether a language is in scope. The state for this is languageNum, actualTextDepth, markedDepth and the single reference markedElement. The language counter handles nesting, because it goes up for each qualifying element. The other three do not really describe nesting; they describe the first region that happens to open.

The cause sits at the end of OnElementEnter. If actualTextDepth is above zero, it is incremented and the method returns. If markedDepth is above zero, that is incremented and the method returns. Only when both are zero does the code look at whether the element carries ActualText or is tagged. So once a tagged region is open, every further element just deepens markedDepth, and what that element carries itself is never examined.

That gives two wrong outcomes. The first is an ActualText inside tagged content. Take a document without a language, a tagged element whose structure nodes have neither Lang nor ActualText, inside it an untagged element with ActualText "Dr.", and inside that a spanTag element with E "Doctor" and no Lang. The tagged element sets markedDepth to 1 and the ActualText element raises it to 2, while actualTextDepth stays 0. When the span is entered, the search through the marked element's nodes finds no ActualText, languageNum is 0, no language is found, and the code reaches AddFailed. The span sits inside replacement text and should give no result at all.

The second is a tagged element inside another tagged element. Suppose the outer one has no language anywhere on its structure path and the inner one's node has Lang "de". markedElement is assigned only when the outermost region opens, so it still refers to the outer element when a nested span with E is judged. The language lookup asks the outer node, gets nothing, and again the result is a failure, although the closest enclosing tagged element declares a language. An ActualText on the inner node is missed for the same reason.

The opposite order already works: when ActualText is outermost, actualTextDepth is positive for everything below it and the span is skipped. It is therefore the order of nesting that decides the outcome, and nothing in the purpose of the check justifies that. The ancestor search in the present code even states the intent, since it says ActualText excludes the element from judgement just as on the structure path.

A smaller repair would be to test for ActualText before the markedDepth branch. Both counters could then be open at once, and because exit pops actualTextDepth first, the bookkeeping would still balance. That fixes the first case but not the second, because a single markedElement field cannot remember an inner tagged element and then return to the outer one when the inner one closes. I prefer to have one rule for both cases rather than a patched chain of early returns.

So I let each element be recorded for what it carries itself, whatever is already open. actualTextDepth becomes the number of open elements that have ActualText, and markedElements holds the open elements that have a structure parent, outermost first. An element with neither changes nothing; an element with both is recorded in both places. markedDepth has no remaining purpose, since the question of whether any tagged element is open is answered by the list. A List is enough here, because judging has to look at all entries anyway and closing only removes the last one.

The two questions about the surroundings move into IsInsideActualText and IsInsideLanguage. The first is true when actualTextDepth is above zero, or when the node of any open tagged element, or one of that node's ancestors, has ActualText. The second is true when languageNum is above zero, or when any open tagged element yields a language through HasLanguage or the document has one. Going through all open tagged elements, not only the innermost, matters: an inner node may well hang elsewhere in the structure tree, and the outer element supplies a language today. Looking only at the innermost would turn some present passes into failures.

With that in place, the first example behaves as wanted. The tagged element is added to the list, the ActualText element raises actualTextDepth to 1, and the span is entered with that count at 1, so neither AddPassed nor AddFailed is called. In the second example both tagged elements are in the list; the outer one yields no language, the inner one yields "de", and the span passes. A plain span with E inside one tagged element without language or ActualText still fails, because both helpers return false.

The moment of recording needs care. The check for E runs before the element is recorded, so an ActualText on the very span being judged does not exclude it. This is what happens today, and I keep it: only what encloses the span counts. The language increment stays ahead of the judgement, so an untagged span with both Lang and E still passes on its own.

OnElementExit has to mirror the new bookkeeping. Today it decrements whichever depth is positive without looking at the element, which only works while every enter deepens an open region. Once elements without ActualText and without a structure parent stop being counted, a blind decrement would close a region too early. Exit therefore asks the element the same questions as enter does, the way the language counter in that method already works. This assumes that an element reports the same properties on exit as on enter, which the language count already relies on.

Page boundaries keep their reset: OnPageStart sets actualTextDepth to zero and now clears the list. An exit could in principle arrive for an element whose enter was wiped by that reset, so I keep guards against a negative count and against removing from an empty list. languageNum is not touched by any of this, so the balance that EndDocument settles is unaffected.

There is a visible effect on reports beyond vanishing false failures. A span under an ActualText inside tagged content that has a language counts as passed today and will give no result, so the number of passes can drop for some documents. That follows from the rule that replaced content is not judged. The cost is a node lookup for each open tagged element whenever an untagged span with E is met, and since such nesting is probably shallow, I do not think it calls for storing the nodes.

Tests should pin down both examples, plus the inner element whose structure node has ActualText, which must give no result. They should also cover what follows a closed region: after the ActualText element inside the tagged element ends, a sibling span with E and no language must fail again, and after the inner "de" element ends, a sibling span within the outer element must fail as well. Finally, ActualText around a tagged element should still give no result, so that both orders of nesting are held to the same answer.

@@ -3,11 +3,13 @@
  * with expansion text, while OnElementEnter and OnElementExit walk marked content page by page and
  * judge untagged spanTag elements carrying an E property. The content path keeps a running
  * languageNum of open untagged spanTag elements with Lang, plus one for a document-level language,
- * and nesting counters for ActualText and tagged marked content that OnPageStart resets.
+ * the number of open elements with ActualText and the list of open tagged elements. Every open
+ * level counts, in whatever order they are nested; OnPageStart resets the last two.
  * EndDocument removes the document's share and throws if the count is not zero, so every enter
  * must be matched by an exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CaptionedMessages;
 using Localization;
@@ -18,15 +20,14 @@
     class ExpansionTexLanguageRule : BaseCheck
     {
         /// <summary>
-        /// languageNum counts language sources in scope; actualTextDepth and markedDepth count
-        /// nesting levels below the outermost element with ActualText or a structure parent;
-        /// markedElement is that outermost tagged element.
+        /// languageNum counts language sources in scope; actualTextDepth counts the open elements
+        /// that carry ActualText themselves; markedElements holds the open elements with a
+        /// structure parent, outermost first.
         /// </summary>
         private int languageNum;
         private int actualTextDepth;
-        private int markedDepth;
         private int pageIndex;
-        private NamedElement markedElement;
+        private readonly List<NamedElement> markedElements = new List<NamedElement>();
         private bool documentHasLanguage;
         private StructureTreeRoot structTreeRoot;
         private ContentRoot documentContent;
@@ -89,6 +90,52 @@
             return found;
         }
 
+        /// <summary>
+        /// Tells whether the current position in the content is replaced by an ActualText. Either
+        /// an open element carries one, or the tagged node of any open tagged element or one of
+        /// that node's ancestors does. An element being entered is not open yet, so its own
+        /// ActualText does not count.
+        /// </summary>
+        private bool IsInsideActualText()
+        {
+            if (actualTextDepth > 0)
+            {
+                return true;
+            }
+            foreach (NamedElement marked in markedElements)
+            {
+                for (ITaggedNode node = marked.FindTaggedNode(structTreeRoot); node != null; node = node.Parent as ITaggedNode)
+                {
+                    if (node.ActualText != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a language applies at the current position in the content, from a counted
+        /// source or from any open tagged element. All open levels are asked, because the node of
+        /// an inner element need not lie below the node of an outer one.
+        /// </summary>
+        private bool IsInsideLanguage()
+        {
+            if (languageNum > 0)
+            {
+                return true;
+            }
+            foreach (NamedElement marked in markedElements)
+            {
+                if (HasLanguage(marked.FindTaggedNode(structTreeRoot)) || documentHasLanguage)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void EndDocument(ContentRoot content)
         {
             // Mirrors the increment in BeginDocument. Example: a document Lang "en" starts the
@@ -124,7 +171,7 @@
         {
             pageIndex = args.Index;
             actualTextDepth = 0;
-            markedDepth = 0;
+            markedElements.Clear();
         }
 
         public void OnElementEnter(NamedElement element)
@@ -141,30 +188,14 @@
 
             if (element.GetProperties().E != null && !isTagged && element.Tag.Equals(spanTag))
             {
-                bool insideActualText = false;
-                if (markedDepth > 0 && markedElement != null)
-                {
-                    // Search the marked element's tagged node and its ancestors for ActualText,
-                    // which excludes the element from judgement just as on the structure path.
-                    for (ITaggedNode node = markedElement.FindTaggedNode(structTreeRoot); node != null; node = node.Parent as ITaggedNode)
-                    {
-                        if (node.ActualText != null)
-                        {
-                            insideActualText = true;
-                        }
-                    }
-                }
-
-                if (actualTextDepth == 0 && !insideActualText)
-                {
-                    if (languageNum > 0)
+                // An enclosing ActualText excludes the element from judgement just as on the
+                // structure path.
+                if (!IsInsideActualText())
+                {
+                    if (IsInsideLanguage())
                     {
                         AddPassed();
                     }
-                    else if (markedDepth > 0 && markedElement != null && (HasLanguage(markedElement.FindTaggedNode(structTreeRoot)) || documentHasLanguage))
-                    {
-                        AddPassed();
-                    }
                     else
                     {
                         AddFailed(new CaptionedMessage(IssueSeverity.Error, Assets.Matterhorn.Properties.Resources.CheckFailExpansionTexHasLanguage, pageIndex, element.GetBounds().ToBoundingBox(), element));
@@ -172,28 +203,16 @@
                 }
             }
 
-            // Once inside an ActualText or tagged region, each nested element only deepens the
-            // count; a new region starts only at depth zero, with ActualText taking precedence
-            // over tagging.
-            if (actualTextDepth > 0)
+            // Each element is recorded for what it carries itself, whatever is already open, so an
+            // ActualText within tagged content and a tagged element within another both count. This
+            // follows the check above, which concerns only what encloses the element.
+            if (element.GetProperties().ActualText != null)
             {
                 actualTextDepth++;
-                return;
-            }
-            if (markedDepth > 0)
-            {
-                markedDepth++;
-                return;
-            }
-            if (element.GetProperties().ActualText != null)
-            {
-                actualTextDepth++;
-                return;
             }
             if (isTagged)
             {
-                markedElement = element;
-                markedDepth++;
+                markedElements.Add(element);
             }
         }
 
@@ -205,20 +224,15 @@
             {
                 languageNum--;
             }
-            // The ActualText counter is popped first, matching the order in which OnElementEnter
-            // pushes; markedElement is cleared when the tagged region fully closes.
-            if (actualTextDepth > 0)
+            // Undoes what OnElementEnter recorded for this element, under the same conditions. The
+            // guards cover an exit whose enter was wiped by the reset in OnPageStart.
+            if (element.GetProperties().ActualText != null && actualTextDepth > 0)
             {
                 actualTextDepth--;
-                return;
-            }
-            if (markedDepth > 0)
-            {
-                markedDepth--;
-                if (markedDepth == 0)
-                {
-                    markedElement = null;
-                }
+            }
+            if (element.HasStructureParent(structTreeRoot) && markedElements.Count > 0)
+            {
+                markedElements.RemoveAt(markedElements.Count - 1);
             }
         }
 
